Downloading the large or small b2bike XML counts as successful as soon as the transfer completes, whatever arrived. A login page, an empty reply or a cut-off document is saved over the caller's last good file, and GetCheck approves a link that serves such content.

A download should succeed only if the content is a complete, well-formed XML document and not an HTML page. If the download or that verification fails, the previously saved file must stay untouched and ErrMsg must say what is wrong with which file. GetCheck should apply the same rule, still to the small file only.

The success of a download is decided in one place today. When http.Download(url, _file) returns true, errMsg is cleared and rt becomes true. Nothing looks at what was written, so the result says that a transfer finished, not that a product file arrived.

The second half of the problem is in the same call. The path handed to Download is the path the caller gave, so the response goes straight onto the file from the previous run. By the time anyone notices that the content is wrong, the good copy is gone. A transfer that breaks halfway probably leaves a damaged file there too, though that depends on how Chilkat treats a partial body.

Take a link that now answers with a page beginning `<!DOCTYPE html><html>` and a status of 200. Under the present lines Download returns true, errMsg is empty, and the page sits where the XML used to be. Under the new lines the page lands in a temporary file, the root element turns out to be html, errMsg becomes "Pobrany plik: Duży XML jest stroną HTML, a nie plikiem XML." for the large file, the result is false, and the earlier file is not touched.

A second example is a body that stops early, such as `<products><product>`. If Download reports success, today's result is true. With the new check the reader runs into the end of input while two elements are still open, throws, and the message says that the file is not correct XML and carries the reader's own description. A zero-byte reply goes the same way, because a document without a root element is an error for the reader.

So I need two things: a verdict on the content, and a delay in touching the caller's path until that verdict is known. Checking after writing to _file would give an honest return value but would still destroy the old copy. That is why GetFile becomes the method that arranges the steps, while the existing Chilkat code keeps its job under the name DownloadFile and receives a temporary path.

For the check I use XmlReader from System.Xml rather than loading a document object. One of the two files is the large one, and a forward-only reader goes through it without holding it all in memory. It has to read to the end, since looking only at the first element would let a truncated feed through. The price is one extra pass over a local file, which should be small next to the transfer itself.

Well-formedness alone is not quite enough. An XHTML error page is legitimate XML and would pass, so I test the root element's local name against html, ignoring case, before reading on. I do not go further and demand a particular root or particular product elements. Nothing in these lines says what the b2bike schema looks like, and a guess would reject good files. An XML document that is merely empty of products is therefore still accepted.

The reader's default settings refuse any document type declaration. A feed that carries one would suddenly fail although it is fine today, so I set DtdProcessing to Ignore. This also lets the ordinary HTML page from the first example reach the root element test and get the clearer message, instead of a complaint about the declaration. A feed that relies on entities declared in its own DTD would still be refused, which seems an unlikely shape for a product export.

I open the file with File.OpenRead and pass the stream to the reader instead of passing the path, because XmlReader.Create treats a string as a URI and I would rather not depend on how a temporary path converts. The variable is a FileStream, which also avoids the bare name Stream: the file imports both Chilkat and System.IO, and Chilkat probably has a type of that name as well.

To put the verified file in place I choose File.Copy with overwriting. File.Move does not overwrite in the classic framework, and File.Replace needs an existing target on the same volume, whereas the temporary directory may well be on another drive and the first download has no target yet. The copy is not atomic: a disk that fills up during it can still damage the target. That is a much narrower window than a whole network transfer, and the promise I make in the comment covers only a failed download or a failed check.

GetFile now does file work of its own, so it needs its own error path. Creating the temporary file or copying it can throw, for instance when the target directory does not exist, and that is reported as "Błąd podczas zapisywania pliku" with the kind of file and the exception text. Such a problem with the target path used to surface as part of the download, so a caller may see different wording for it, while the result is still false. Deleting the temporary file is wrapped separately: a leftover in the temporary directory must not turn a finished download into an exception.

The order of the messages matters. DownloadFile clears errMsg when the transfer succeeds, and CheckXml runs only after that, so a complaint about the content is never wiped. On full success nothing writes to errMsg after the clearing, so it ends up empty, as it does now. If the transfer fails, the condition in GetFile stops before CheckXml, and the download message stays as DownloadFile set it.

GetCheck already makes its own temporary file and deletes it afterwards. Leaving its call to GetFile alone would work, but it would download into one temporary file only to copy it into another that is thrown away. Calling DownloadFile and then CheckXml directly says what a check is. Its verdict becomes stricter on purpose: a link that returns an HTML page now gives false. It still leaves the large link untested, as its comment says, because downloading the large file just for a check would be slow.

The tests worth having pin the target file as much as the return value. With an existing file at _file, an HTML page, a truncated document and an empty body should each give false, a non-empty ErrMsg naming the kind of file, and unchanged bytes at the target. A correct document, with and without a DOCTYPE, should give true, an empty ErrMsg and the new bytes, both when the target exists and when it does not. For GetCheck, the same bodies should give the same verdicts. The methods go through Chilkat, so such tests probably need a small local HTTP server.

@@ -1,13 +1,15 @@
 /*
  * Downloads the b2bike large and small XML files whose links are read from the settings in the
- * constructor. GetDuzyXML and GetMalyXML check the matching link and save to a caller-given path.
- * GetCheck downloads the small file into a temporary file and deletes it. All three share GetFile,
- * which reports failures through ErrMsg.
+ * constructor. GetDuzyXML and GetMalyXML check the matching link and save to a caller-given path,
+ * through GetFile, which replaces that file only with a complete XML document. GetCheck downloads
+ * the small file into a temporary file, verifies it the same way and deletes it. All three share
+ * DownloadFile and CheckXml, which report failures through ErrMsg.
  */
 using Chilkat;
 using Http = Chilkat.Http;
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.b2bike
 {
@@ -35,6 +37,10 @@
             this.MalyXML = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "B2bikeMalyXML", true, Conn);
         }
 
+        /// <summary>
+        /// Returns true only when _file holds a newly downloaded, well-formed XML document. The same
+        /// goes for GetMalyXML.
+        /// </summary>
         public bool GetDuzyXML(String _file)
         {
             if(string.IsNullOrWhiteSpace(DuzyXML))
@@ -53,6 +59,44 @@
                 return false;
             }
             return GetFile(_file, MalyXML, "Mały XML");
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file and copies it to _file only after CheckXml has accepted
+        /// it. When the download or the check fails, a file saved earlier under _file stays as it was.
+        /// </summary>
+        private bool GetFile(string _file, string url, string rodzajPliku)
+        {
+            string tempFileName = null;
+            try
+            {
+                tempFileName = Path.GetTempFileName();
+                if (!DownloadFile(tempFileName, url, rodzajPliku) || !CheckXml(tempFileName, rodzajPliku))
+                {
+                    return false;
+                }
+                File.Copy(tempFileName, _file, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                errMsg = String.Format("Błąd podczas zapisywania pliku: {0}. Opis: {1}", rodzajPliku, e.Message);
+                return false;
+            }
+            finally
+            {
+                if (tempFileName != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file does not change the result of the download.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +104,7 @@
         /// download clears errMsg. A failed one records rodzajPliku together with Chilkat's
         /// LastErrorText, so the message names which file failed.
         /// </summary>
-        private bool GetFile(string _file, string url, string rodzajPliku)
+        private bool DownloadFile(string tempFileName, string url, string rodzajPliku)
         {
             bool rt = false;
             Http http=null;
@@ -85,7 +129,7 @@
                 http.ReadTimeout = 0;
                 http.UseIEProxy = true;
 
-                if (http.Download(url, _file))
+                if (http.Download(url, tempFileName))
                 {
                     errMsg = String.Empty;
                     rt = true;
@@ -112,7 +156,42 @@
         }
 
         /// <summary>
-        /// Only the small XML link is tested here; the large file is not downloaded.
+        /// Reads the downloaded file to its end, so that a truncated document is caught too. An XHTML
+        /// page is well formed, hence the separate test of the root element.
+        /// </summary>
+        private bool CheckXml(string fileName, string rodzajPliku)
+        {
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // The default setting rejects every file with a DOCTYPE.
+                settings.DtdProcessing = DtdProcessing.Ignore;
+
+                using (FileStream stream = File.OpenRead(fileName))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+                    if (String.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        errMsg = String.Format("Pobrany plik: {0} jest stroną HTML, a nie plikiem XML.", rodzajPliku);
+                        return false;
+                    }
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                errMsg = String.Format("Pobrany plik: {0} nie jest poprawnym plikiem XML. Opis: {1}", rodzajPliku, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the small XML link is tested here; the large file is not downloaded. The content has
+        /// to pass CheckXml as well.
         /// </summary>
         public bool GetCheck()
         {
@@ -120,9 +199,9 @@
             if (!String.IsNullOrWhiteSpace(MalyXML))
             {
                 // The temporary file created here is replaced by the download and deleted
-                // afterwards, whatever GetFile returned.
+                // afterwards, whatever DownloadFile and CheckXml returned.
                 string tempFileName = Path.GetTempFileName();
-                rt = GetFile(tempFileName, MalyXML, "Mały XML");
+                rt = DownloadFile(tempFileName, MalyXML, "Mały XML") && CheckXml(tempFileName, "Mały XML");
                 File.Delete(tempFileName);
             }
             else
